The example prints its map as bare symbols, and nothing in the output says which terrain a symbol stands for or how much of the map it covers. After the map, list each terrain that appears on it with its symbol, key and number of tiles out of the total, so maps from different seeds can be read and compared.

The program draws one character per tile. For each position it takes water if the islands layer says water, otherwise the id from the terrain layer, turns that id into a key, and prints the Symbol of the matching TerrainType. The id is worked out inside the lookup expression and then lost, so after the last row nothing is left that ties a symbol to a terrain or says how common it is.

The drawing loop is the right place to count, because the water rule is applied there. Counting the terrain layer separately would repeat that rule, and without it would give wrong numbers: a tile whose terrain is grass but whose island value is water is drawn as water and has to count as water. I keep the chosen id in a local, use it for both the symbol and the tally, and print the tally once the map is done. Listing every terrain type instead would include ones that are not on this map, which does not help in reading it.

Take a two by two map where one tile is water in the islands layer and the terrain layer is grass everywhere. Today the output before the hover texts is the heading and two rows of symbols. With the tally, a blank line and two more lines follow: water with 1 of 4 tiles and grass with 3 of 4 tiles, each led by its symbol. If no island tile is water, only grass appears, with 4 of 4 tiles. I print plain counts rather than percentages, since rounding would show a rare terrain as zero and a decimal separator would vary with the culture.

A sorted dictionary keyed by id keeps the order of the list independent of which tile is met first. Two terrains that share a symbol still get a line each, which is useful in itself. The heading and the map rows stay as they are, but anything that reads the whole console output will see the new section after the map. The class summary describes the output step by step, so it has to mention the list. A test should pin down that the counts add up to the total and that a water tile over another terrain is counted only as water.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The example plays the game: it hands the library its config, texts, mods and types, generates a
     /// tile map from config with the seed given on the command line, prints it one character per
-    /// tile (the islands' water over the terrains from Perlin noise), then prints the hover text of
-    /// each terrain type.
+    /// tile (the islands' water over the terrains from Perlin noise), lists the symbol, key and tile
+    /// count of each terrain on the map, then prints the hover text of each terrain type.
     /// </summary>
     public static class Program
     {
@@ -25,15 +25,28 @@
             var terrainIds = (IdMapper<string>)mapData["~terrain-ids"];
             int water = terrainIds.GetObjId("water");
 
+            // Tiles drawn per terrain id, sorted so that the list keeps a stable order.
+            var tileCounts = new SortedDictionary<int, int>();
             Console.WriteLine($"Map of seed {seed}:");
             for (int y = terrains.GetLength(1) - 1; y >= 0; y--)
             {
                 var row = new char[terrains.GetLength(0)];
                 for (int x = 0; x < row.Length; x++)
                 {
-                    row[x] = TypesManager.Instance.GetByKey<TerrainType>(terrainIds.GetObjFromId(islands[x, y] == water ? water : terrains[x, y])).Symbol;
+                    int id = islands[x, y] == water ? water : terrains[x, y];
+                    row[x] = TypesManager.Instance.GetByKey<TerrainType>(terrainIds.GetObjFromId(id)).Symbol;
+                    tileCounts.TryGetValue(id, out int count);
+                    tileCounts[id] = count + 1;
                 }
                 Console.WriteLine(new string(row));
+            }
+
+            Console.WriteLine();
+            foreach (var tileCount in tileCounts)
+            {
+                var key = terrainIds.GetObjFromId(tileCount.Key);
+                char symbol = TypesManager.Instance.GetByKey<TerrainType>(key).Symbol;
+                Console.WriteLine($"{symbol} {key}: {tileCount.Value} of {terrains.Length} tiles");
             }
 
             foreach (var terrain in TypesManager.Instance.GetAllEntities<TerrainType>())
